Packing and unpacking long strings in CompressHelper costs far more memory than it should. ZipText holds several complete copies of the text before compression starts and ends every call with a forced garbage collection, which stalls the whole process. UnZipText copies its packed input before reading it, and may build the final string twice. Memory use beyond the input and the result should stay small however long the text is, and the forced collection should go. Already packed data must stay readable, and the layout, unpacked text and errors must not change. The exact compressed bytes may differ.

ZipText works on whole copies at every stage. It calls text.ToCharArray() to get _Data, collects the encoded bytes in buffList, and then calls buffList.ToArray() to get _OrgBuff. Only after that does any byte reach the GZipStream, in a single Write call. The encoding loop already walks the text in slices, but the slices all end up in one list, so slicing saves nothing.

The cost is easy to work out. For a text of 1,000,000 chars, _Data takes 2,000,000 bytes. buffList is created with a capacity of four bytes per char, which is 4,000,000 bytes, although UTF-16 needs only half of that. _OrgBuff takes another 2,000,000 bytes. When ToArray returns, all three exist at once, which makes about 8 MB on top of the string itself.

The output side repeats the pattern on a smaller scale. The compressed data sits in resultStream, is read into zipBytes, and is then copied again into buffers, only so that four length bytes can stand in front of it. Finally the method calls GC.Collect(). That call looks like an attempt to make up for the large temporary arrays, but it makes every caller pay for a full collection, even for a two-letter string.

The cause is that encoding and compression run one after the other instead of together. GZipStream accepts any number of writes, so each slice can go straight into it as soon as it is encoded. I move the encoding into a private method, WriteEncoded, which takes the text and a target stream, reuses one byte array for all slices, and returns the number of bytes it has written. With the big arrays gone, the forced collection loses its only apparent reason, so it goes too.

The length prefix is the one thing that stands in the way of plain streaming, because it comes first but describes data that is written later. I could compute it as twice text.Length, since every UTF-16 code unit takes two bytes. I prefer to reserve four zero bytes at the start of resultStream, count what is really written, and then set Position back to 0 and fill in the count. That way the prefix always matches the bytes that went into the compressor. ToArray then returns prefix and GZip data in one copy, and it does not depend on the current Position.

Another option is to wrap the GZipStream in a StreamWriter with Encoding.Unicode. By default that writes a byte order mark at the start, which would change the unpacked text and the prefix. It can be configured away, but the byte count would then still have to come from somewhere else. Calling Encoding.Unicode.GetBytes directly on the string keeps the same encoder as today and gives the count for free.

The slice boundary needs the same care as before. If a slice ends on a high surrogate, encoding it alone would turn both halves of the pair into replacement characters. The present loop shortens such a slice by one char, and WriteEncoded does the same, but only when more text follows. A high surrogate that is the very last char of the text has no partner, so it is encoded as it stands, exactly as the present final GetBytes call does.

I raise the slice from 1024 to 8192 chars, because each slice now means one Write on the compressor instead of one append to a list. The reused array is sized with GetMaxByteCount, which gives 16386 bytes for a full slice, so it is still well below the large object heap threshold. For a short text the size follows text.Length instead, so packing a short string does not allocate a full slice. The 1,000,000-char text then needs that one array and 123 writes, provided no pair falls on a boundary, instead of roughly 8 MB of temporary copies.

Two inputs show that the encoded content stays the same. For "ab" the present code puts four bytes into _OrgBuff and writes 4 as the prefix; WriteEncoded takes one slice of two chars, writes four bytes and returns 4. For a text of 10000 chars with a surrogate pair at indexes 8191 and 8192, the first slice stops after 8191 chars and the second covers the remaining 1809. Together they give 20000 bytes, and the present code stores the same prefix for that text.

What can differ is the compressed data itself. A deflate implementation may choose its blocks differently when the input arrives in several writes, so the packed array for a given text is not guaranteed to be byte-identical to today's. It is still an ordinary GZip stream with the same content behind the same prefix, and UnZipText accepts it like any older array. Only code that compares packed arrays with each other would notice, and that is probably not done, but it is worth checking.

UnZipText has its own needless copy. It creates an empty MemoryStream, writes everything after the prefix into it, and rewinds it. A MemoryStream can be opened directly over a range of an existing array, so I open a read-only one on buffer, starting after the prefix. It starts at position 0 of that range, so the rewind is no longer needed, and the caller's array is never written to.

The order matters here. Today BitConverter.ToInt32 runs before the buffer is touched in any other way, so a buffer of one to three bytes fails there with that method's exception. The MemoryStream constructor would reject the same buffer too, but with a different exception for the negative count. I therefore keep the read into l and move it in front of the using statement. The value is still not used for anything else, and I do not start checking it, because rejecting data that unpacks today would be a separate decision.

At the end, UnZipText calls result.ToString() and, when there are trailing NUL chars, builds a second string with TrimEnd. For long padded text that means two full strings. I count the trailing NULs on the StringBuilder first and call ToString(0, length) once. With "ab\0\0" the builder holds four chars, length drops to 2, and the result is "ab" as before. A NUL in the middle stops the loop as soon as a later ordinary char is met, so it stays, and a text made only of NULs still gives an empty string.

Tests should compare round trips with the input around the new boundary: lengths of 8191, 8192, 8193 and 16384 chars, and a surrogate pair placed across index 8191. They should also check that the first four bytes equal twice the char count, that a one-byte buffer still raises the same exception type as now, and that an array packed by the present code, stored as a fixture, unpacks to the same text. A comparison of compressed bytes does not belong there, because those bytes are allowed to vary.

@@ -3,9 +3,9 @@
  * first file out of a ZIP archive. ZipText encodes the string as little-endian UTF-16, gzips it
  * and puts a 4-byte length in front. UnZipText skips those 4 bytes, gunzips the rest and decodes
  * UTF-16, so the two only work as a pair. UnZipFirstFile reads standard ZIP archives through
- * SharpZipLib and shares nothing with them.
+ * SharpZipLib and shares nothing with them. ZipText encodes and compresses in slices, and
+ * UnZipText reads the packed bytes in place, so neither makes a full copy of its input.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using ICSharpCode.SharpZipLib.Zip;
@@ -15,6 +15,13 @@
 {
     internal class CompressHelper
     {
+        // Bytes in front of the GZip data that hold the byte length of the encoded text.
+        private const int PrefixSize = 4;
+
+        // Most chars encoded and compressed in one step. UTF-16 takes 2 bytes per char, so the
+        // byte buffer for a slice is about 16 KB and stays clear of the large object heap.
+        private const int SliceChars = 8 * 1024;
+
         /// <summary>
         /// 解压方法
         /// </summary>
@@ -58,50 +65,61 @@
             byte[] buffers = null;
             try
             {
-                char[] _Data = text.ToCharArray();
-                List<byte> buffList = new List<byte>(_Data.Length * 4);
-                int pos = 0;
-                int sizePerTime = 1024;
-                // Encodes in 1024-char slices; the strict < leaves the last slice, possibly a full
-                // 1024 chars, to the line after the loop. For 2500 chars that means two 1024
-                // slices, then 452. A slice that would end inside a surrogate pair is one char
-                // shorter, so the pair is encoded whole.
-                while (pos + sizePerTime < _Data.Length)
-                {
-                    int count = char.IsHighSurrogate(_Data[pos + sizePerTime - 1]) ? sizePerTime - 1 : sizePerTime;
-                    buffList.AddRange(Encoding.Unicode.GetBytes(_Data, pos, count));
-                    pos += count;
-                }
-                buffList.AddRange(Encoding.Unicode.GetBytes(_Data, pos, _Data.Length - pos));
-                // Holds 2 bytes per char, so "ab" gives 4 bytes, and a surrogate pair adds 4.
-                byte[] _OrgBuff = buffList.ToArray();
-                buffList.Clear(); buffList = null;
+                // The encoded text is never held as a whole: WriteEncoded passes it to the
+                // GZipStream slice by slice, and only the compressed output is collected.
                 using (MemoryStream resultStream = new MemoryStream())
                 {
+                    // Keeps room for the prefix, which is known only after all text is written.
+                    resultStream.Write(new byte[PrefixSize], 0, PrefixSize);
+                    int orgLength;
                     // leaveOpen is true so resultStream outlives the GZipStream. Disposing the
                     // GZipStream at the end of this block writes the final block and the GZip
                     // footer, and that must happen before resultStream is read back.
                     using (GZipStream compressStream = new GZipStream(resultStream, CompressionMode.Compress, true))
                     {
-                        compressStream.Write(_OrgBuff, 0, _OrgBuff.Length);
+                        orgLength = WriteEncoded(text, compressStream);
                     }
-                    resultStream.Position = 0;
-                    byte[] zipBytes = new byte[resultStream.Length];
-                    resultStream.Read(zipBytes, 0, zipBytes.Length);
-                    // Layout is 4 length bytes, then the GZip data.
-                    buffers = new byte[zipBytes.Length + 4];
-                    Buffer.BlockCopy(zipBytes, 0, buffers, 4, zipBytes.Length);
                     // The prefix is the UTF-16 byte count, not the char count, in the machine's
                     // byte order from BitConverter; for "ab" it is 4.
-                    Buffer.BlockCopy(BitConverter.GetBytes(_OrgBuff.Length), 0, buffers, 0, 4);
+                    resultStream.Position = 0;
+                    resultStream.Write(BitConverter.GetBytes(orgLength), 0, PrefixSize);
+                    // Layout is 4 length bytes, then the GZip data. ToArray returns the whole
+                    // stream, wherever Position stands.
+                    buffers = resultStream.ToArray();
                 }
-                _OrgBuff = null; GC.Collect();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             return buffers;
+        }
+
+        /// <summary>
+        /// 把字符串分段编码为UTF-16并写入流
+        /// </summary>
+        /// <param name="text">要写入的字符串</param>
+        /// <param name="output">目标流</param>
+        /// <returns>写入的字节数</returns>
+        private static int WriteEncoded(string text, Stream output)
+        {
+            // One buffer serves all slices.
+            byte[] sliceBuff = new byte[Encoding.Unicode.GetMaxByteCount(Math.Min(text.Length, SliceChars))];
+            int total = 0;
+            int pos = 0;
+            // For 20000 chars this means two slices of 8192, then 3616.
+            while (pos < text.Length)
+            {
+                int count = Math.Min(SliceChars, text.Length - pos);
+                // A slice that would end inside a surrogate pair is one char shorter, so the pair
+                // is encoded whole.
+                if (pos + count < text.Length && char.IsHighSurrogate(text[pos + count - 1])) { count--; }
+                int byteCount = Encoding.Unicode.GetBytes(text, pos, count, sliceBuff, 0);
+                output.Write(sliceBuff, 0, byteCount);
+                total += byteCount;
+                pos += count;
+            }
+            return total;
         }
 
         /// <summary>
@@ -116,13 +134,12 @@
             string unZipString = null;
             try
             {
-                using (MemoryStream resultStream = new MemoryStream())
+                // Comes before the stream is opened, so a buffer shorter than the prefix fails here.
+                int l = BitConverter.ToInt32(buffer, 0);
+                // Reads everything after the prefix written by ZipText in place, without a copy.
+                using (MemoryStream resultStream = new MemoryStream(buffer, PrefixSize, buffer.Length - PrefixSize, false))
                 {
-                    int l = BitConverter.ToInt32(buffer, 0);
-                    // Copies everything after the 4-byte prefix written by ZipText.
-                    resultStream.Write(buffer, 4, buffer.Length - 4);
                     byte[] innBuff = new byte[1024];
-                    resultStream.Position = 0;
                     StringBuilder result = new StringBuilder();
                     // The decoder keeps a byte or a surrogate half that a chunk ends with for the
                     // next chunk.
@@ -138,13 +155,15 @@
                             result.Append(chars, 0, decoder.GetChars(innBuff, 0, readSize, chars, 0));
                         }
                     }
-                    unZipString = result.ToString();
                     // Only trailing NUL chars are removed, so "ab\0\0" comes back as "ab"; NULs
-                    // elsewhere stay.
-                    if (unZipString.EndsWith("\0"))
+                    // elsewhere stay. They are skipped before ToString, so the string is built
+                    // only once.
+                    int length = result.Length;
+                    while (length > 0 && result[length - 1] == '\0')
                     {
-                        unZipString = unZipString.TrimEnd(new char[] { '\0' });
+                        length--;
                     }
+                    unZipString = result.ToString(0, length);
                 }
             }
             catch (Exception ex)
